When loading a die's ClockWorks settings stops part way, for example because a frequency-bank key is missing or a register write fails, the part is left with some settings new and the rest old. The frequency banks share registers, so a half-written load is especially hard to reason about. Identification has the same flaw: when neither output answers the driver probe, the part stays in whatever probe configuration was written last. Loading and identification should leave the part either fully in its new state or, as far as the link allows, back in its earlier state.

Today LoadP6Registers is one long chain of writes, each guarded by an early return false. The file header says so directly: the multi-step writers return at the first failure without undoing earlier writes. WriteKeyFreqValues carries the same warning for its own four bank registers and five M bytes. Whatever was written before the failing step stays on the part. Nothing records what the part held before the load began.

This matters more than an ordinary partial write because the load is not a set of independent fields. As I read the method, the named settings come first, then the four banks fb1 to fb4, then the i2c, pll and startup settings. The banks probably overlap at their edges, which is why WriteKeyFreqValues masks the first and fourth registers it touches. Take a ClockWorksData set for die 1 that lacks "1-fb3_fcw_f". The present code writes all the named settings and the fb1 and fb2 banks, then returns false. The part is left with new control settings, new fb1 and fb2, and old fb3 and fb4 next to them. That combination was never meant to exist.

DetermineDriver has a smaller version of the same problem. It selects page 0x86 and writes 0x70, 0x71 and 0x73. Under page 0x7B it writes 0x03, 0x38, 0x0D and 0x10, then measures. If the reading misses the window of at least 16,000,000 and below 21,000,000, it clears 0x0D and 0x10 and writes 0x0A, 0x0B and 0x11 for the CTL3 probe. If that reading also misses, the method ends with no result and the part stays in the CTL3 probe configuration. Consider a first reading of exactly 21,000,000, which the exclusive bound rejects, and a second reading of 0. The present code leaves 0x0A at 0x80, 0x0B at 0x1F, 0x11 at 0x70, and 0x0D and 0x10 at 0. A part that could not be identified has still been reprogrammed.

I want a snapshot taken before anything is written and written back when the sequence does not complete. I considered making WriteKeyFreqValues restore its own nine registers, but that only fixes the bank being written when it fails. A missing key in a later bank would still leave the earlier banks and the named settings behind. I also considered reading each register inside WriteRegister before overwriting it. That would double the traffic for every caller of a protected override and mix rollback into the transport layer. One snapshot per operation keeps the cost where the risk is.

For the load, the snapshot covers exactly the registers the settings list can touch, held in a static loadRegisters table. That is 0x00 to 0x06, 0x09 to 0x0E, 0x10 to 0x17, 0x19 to 0x20, 0x22, 0x24 to 0x27, 0x29 and 0x2A, the banks 0x2B to 0x37, the four groups of M bytes 0x39 to 0x3D, 0x3F to 0x43, 0x45 to 0x49 and 0x4B to 0x4F, and 0x69, seventy registers in all. 0x2A is there because adc_offset is written as a word at 0x29 and probably spans both bytes; writing its own value back is harmless if it does not. I leave out registers the load never names, such as 0x07, 0x18, 0x38 or 0x3E. Writing a read value back to a register of unknown purpose is riskier than leaving it alone. 0x08 stays out on purpose because it selects the page: writing it back would change which registers the rest of the restore reaches.

The existing body moves into WriteP6Settings with its logic unchanged, and LoadP6Registers keeps its name and signature, since other parts of the class probably call it. The new LoadP6Registers saves the table first and returns false without writing anything if any read fails. It then runs WriteP6Settings inside a try with a loaded flag, and the finally block writes the snapshot back whenever loaded is still false. That covers both a false return and an exception, matching the existing finally block that always puts 0x26 back. The rollback result is ignored the same way the 0x26 restore is ignored, so the method still returns false after a rollback even when every write succeeds. Success is never reported for a load that did not complete.

That inner 0x26 handling stays as it is. On the failure path, the outer restore writes the same saved 0x26 value a second time, which is harmless. die1Registers[0x26] keeps whatever the inner block stored. Whether that cache is meant to mirror the part after a failed load still has to be checked, but the rollback does not make it any less accurate than today.

For DetermineDriver the registers live in two pages. probeRegsPage7B holds 0x03, 0x38, 0x0D, 0x10, 0x0A, 0x0B and 0x11, and probeRegsPage86 holds 0x70, 0x71 and 0x73. The new DetermineDriver selects 0x7B and saves the first set, then selects 0x86 and saves the second. I am assuming the page 0x86 registers read back what was written to them; that still has to be checked on a part. If the first save fails, nothing is probed. If the second fails, 0x7B is selected again and the method returns.

I keep the probe sequence itself untouched and rename it ProbeDriver. Its dozen or so early returns could all become return false so it reports success, but that would touch every line of a sequence that works. Success already has one visible sign: both hits add to variant, +1 for OUT2 and +3 for CTL3, and no other path through the probe changes variant. DetermineDriver therefore records variant before the call and restores when it is unchanged afterwards. That covers both the double miss and a failed probe write. It relies on the probe never leaving variant untouched on success, and the probe's own comments now state that.

RestoreProbeRegisters has to write each value into the page it came from. It selects 0x86 and writes 0x70, 0x71 and 0x73 only if that selection succeeded; otherwise those values would land on the same addresses in page 0x7B. It then selects 0x7B and writes the rest, and skips them if that selection fails. The part therefore ends with 0x7B selected, as it did after a normal probe. The assignment of inputPU to PullUp moves into DetermineDriver, ahead of any write, so it still holds even when the save fails. The mosflex path in UpdateVariant sets the same value just before the call anyway.

Two small helpers do the list work. SaveRegisters reads into matching slots and stops at the first failed read, which ReadRegister has already recorded in errorCode. RestoreRegisters writes in list order and keeps going after a failed write, so as much as possible goes back, and returns false if any write failed. If the link itself is broken the restore will mostly fail as well, and errorCode keeps saying EPPCommunicationFailure. The case the rollback really helps is a load that stops on bad ClockWorksData while the link is fine, and there every saved value goes back.

With the change, the missing "1-fb3_fcw_f" example reads seventy registers before the first write. The settings and fb1 and fb2 go out as before, WriteP6Settings returns false, and the finally block writes all seventy saved values back, so the part ends as it was. Each write probably keeps its short pause, so a failed load costs roughly seventy extra writes. In the probe example with 21,000,000 and then 0, variant is unchanged afterwards. 0x70, 0x71 and 0x73 go back under 0x86, the other seven go back under 0x7B, and outputDrive stays Unknown as before. With a first reading of 19,980,000, OUT2 is found, variant rises by one and nothing is restored, so the OUT2 configuration stays on the part exactly as today.

The comments that describe the old behaviour change with the code: the file header, the doc of the former LoadP6Registers body, the probe's comments, the WriteKeyFreqValues note about partial writes, and the mosflex note in UpdateVariant. A test against a device double that records commands should pin down four things. A missing bank key must end with every table register holding its pre-load value and a false result. A successful load must issue no restore writes. A probe miss must restore the page 0x86 registers only after 0x86 is selected. An OUT2 hit must leave 0x0D at 0x0E and 0x10 at 0x38.

@@ -6,8 +6,11 @@
  * mDividerSelect and dividerReg, and calls DetermineDriver for Rev4 parts whose drive reads as
  * Unknown. LoadP6Registers walks a fixed list of named settings for one die, plus four frequency
  * banks that WriteKeyFreqValues builds from ClockWorksData. The register helpers set errorCode and
- * return false on failure, and the multi-step writers return at the first failure without undoing
- * earlier writes.
+ * return false on failure. WriteKeyFreqValues on its own still returns at the first failure without
+ * undoing earlier writes, but DetermineDriver and LoadP6Registers read the registers they touch
+ * beforehand. DetermineDriver writes them back when neither output answers, and LoadP6Registers
+ * when it stops early, so a part ends either in its new state or, as far as the link allows, in
+ * its old one.
  */
 using System.Threading;
 
@@ -22,6 +25,30 @@
         private byte r4MosflexCtl3Select;
         uint rtcDivider;
 
+        /// <summary>
+        /// Registers that ProbeDriver overwrites, split by the page that 0x08 must select before
+        /// they can be read or written.
+        /// </summary>
+        private static readonly byte[] probeRegsPage7B = { 0x03, 0x38, 0x0D, 0x10, 0x0A, 0x0B, 0x11 };
+        private static readonly byte[] probeRegsPage86 = { 0x70, 0x71, 0x73 };
+
+        /// <summary>
+        /// Every register that WriteP6Settings may change, in the page it runs in: the named
+        /// settings, the adc_offset word at 0x29-0x2A, the frequency banks at 0x2B-0x37 and their
+        /// M bytes. 0x08 is left out because it selects the page.
+        /// </summary>
+        private static readonly byte[] loadRegisters = {
+            0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E,
+            0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x19, 0x1A, 0x1B, 0x1C, 0x1D,
+            0x1E, 0x1F, 0x20, 0x22, 0x24, 0x25, 0x26, 0x27, 0x29, 0x2A,
+            0x2B, 0x2C, 0x2D, 0x2E, 0x2F, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37,
+            0x39, 0x3A, 0x3B, 0x3C, 0x3D,
+            0x3F, 0x40, 0x41, 0x42, 0x43,
+            0x45, 0x46, 0x47, 0x48, 0x49,
+            0x4B, 0x4C, 0x4D, 0x4E, 0x4F,
+            0x69
+        };
+
         #region P6 Constructor
         /// <summary>
         /// Delegates with fDoIdentify false, so no registers are read during construction.
@@ -45,14 +72,13 @@
         /// Probes which output carries a clock. First it writes the values that UpdateVariant reads
         /// as OUT2 selected (0x0E into 0x0D, 0x38 into 0x10) and measures. If that misses the
         /// frequency window, it clears those registers, writes values UpdateVariant reads as CTL3
-        /// active (0x0A bit 7, 0x0B low bits, 0x11) and measures again.
-        /// </summary>
-        private void DetermineDriver() {
-            // Set before any write, so it holds even when a write below fails and the method
-            // returns early.
-            inputPU = InputPU.PullUp;
-            // A failed write returns at once, leaving clkOutput, outputDrive and variant unchanged
-            // and the part partly reconfigured.
+        /// active (0x0A bit 7, 0x0B low bits, 0x11) and measures again. Only DetermineDriver calls
+        /// it, after saving the registers written here; a hit always adds to variant, and that
+        /// change is how DetermineDriver tells success from failure.
+        /// </summary>
+        private void ProbeDriver() {
+            // A failed write returns at once, leaving clkOutput, outputDrive and variant unchanged;
+            // DetermineDriver then writes the saved registers back.
             if (!WriteRegister(0x08, 0x86)) return;
             if (!WriteRegister(0x70, 0x2C)) return;
             if (!WriteRegister(0x71, 0x20)) return;
@@ -79,13 +105,52 @@
             if (!WriteRegister(0x0B, 0x1F)) return;
             if (!WriteRegister(0x11, 0x70)) return;
             // If this reading also misses the window, nothing is set, outputDrive stays as it was,
-            // and the caller keeps the OUT2 divider selection.
+            // and the caller keeps the OUT2 divider selection; DetermineDriver then finds variant
+            // unchanged and writes the saved registers back.
             f = InternalMeasureFrequency(0, 1);
             if (f >= 16000000 && f < 21000000) {   //20Mhz
                 clkOutput = ClkOutput.CTL3;
                 outputDrive = OutputDrive.LowDrive;    //HI5
                 variant += 3;
             }
+        }
+
+        /// <summary>
+        /// Saves the registers ProbeDriver writes, runs it, and writes the saved values back when
+        /// variant is unchanged afterwards, because neither reading fell in the window or a write
+        /// failed. A hit leaves the part configured for the output it found. If the registers
+        /// cannot be read first, nothing is probed.
+        /// </summary>
+        private void DetermineDriver() {
+            // Set before any write, so it holds even when the registers cannot be saved or the
+            // probe stops early.
+            inputPU = InputPU.PullUp;
+            byte[] saved7B = new byte[probeRegsPage7B.Length];
+            byte[] saved86 = new byte[probeRegsPage86.Length];
+            if (!WriteRegister(0x08, 0x7B) || !SaveRegisters(probeRegsPage7B, saved7B))
+                return;
+            if (!WriteRegister(0x08, 0x86) || !SaveRegisters(probeRegsPage86, saved86)) {
+                WriteRegister(0x08, 0x7B);
+                return;
+            }
+            Variant before = variant;
+            ProbeDriver();
+            if (variant == before)
+                RestoreProbeRegisters(saved7B, saved86);
+        }
+
+        /// <summary>
+        /// Writes the saved probe registers back, selecting page 0x86 for 0x70, 0x71 and 0x73 and
+        /// page 0x7B for the rest, and leaves 0x7B selected. Each set is skipped when its page
+        /// cannot be selected, so no value lands on the wrong page.
+        /// </summary>
+        private bool RestoreProbeRegisters(byte[] saved7B, byte[] saved86) {
+            bool ok = WriteRegister(0x08, 0x86) && RestoreRegisters(probeRegsPage86, saved86);
+            if (!WriteRegister(0x08, 0x7B))
+                return false;
+            if (!RestoreRegisters(probeRegsPage7B, saved7B))
+                ok = false;
+            return ok;
         }
 
         /// <summary>
@@ -287,6 +352,8 @@
                     }
                     // An OUT2 result from DetermineDriver keeps the OUT2 selection; only a
                     // low-drive result, which is its CTL3 outcome, switches to the CTL3 selection.
+                    // When neither output answers, the probed registers are already back as they
+                    // were and the OUT2 selection stays.
                     if (mosflex) {
                         mDividerSelect = r4MosflexOut2Select;
                         DetermineDriver();
@@ -535,6 +602,31 @@
         #endregion
 
         /// <summary>
+        /// Reads each listed register into the matching slot of values and stops at the first
+        /// failed read, which ReadRegister has already recorded in errorCode.
+        /// </summary>
+        private bool SaveRegisters(byte[] regAddrs, byte[] values) {
+            for (int i = 0; i < regAddrs.Length; i++) {
+                if (!ReadRegister(regAddrs[i], ref values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes saved values back in list order. A failed write does not stop the rest, so as
+        /// much as possible is put back; the result is false if any write failed.
+        /// </summary>
+        private bool RestoreRegisters(byte[] regAddrs, byte[] values) {
+            bool ok = true;
+            for (int i = 0; i < regAddrs.Length; i++) {
+                if (!WriteRegister(regAddrs[i], values[i]))
+                    ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Builds the key die-bank_mN (die 1, bank fb2, regNum 3 gives 1-fb2_m3) and parses its
         /// value as a byte. A missing key, an empty string, or text that is not a number from 0 to
         /// 255 returns false; a failed parse sets regData to 0.
@@ -610,7 +702,7 @@
             c = (byte)(lintNxm >> 16);
             d = (byte)(lintNxm >> 24);
             // Bytes go out least significant first. A failure part way through leaves the earlier
-            // registers already written.
+            // registers already written here; LoadP6Registers writes its saved copies back.
             if (!WriteRegister(regAddr1, a))
                 return false;
             if (!WriteRegister((byte)(regAddr1 + 1), b))
@@ -628,11 +720,35 @@
         }
 
         /// <summary>
+        /// Programs one die all or nothing. Every register in loadRegisters is read first, and
+        /// nothing is written if that fails. When WriteP6Settings returns false or throws, the
+        /// saved values are written back, so a frequency bank with missing keys no longer leaves
+        /// some settings new and the rest old. The result stays false after a rollback.
+        /// </summary>
+        private bool LoadP6Registers(byte die) {
+            byte[] saved = new byte[loadRegisters.Length];
+            if (!SaveRegisters(loadRegisters, saved))
+                return false;
+            bool loaded = false;
+            try {
+                loaded = WriteP6Settings(die);
+                return loaded;
+            }
+            finally {//force write back registers
+                // The rollback result is ignored, like the 0x26 restore, so it never turns a
+                // failed load into success.
+                if (!loaded)
+                    RestoreRegisters(loadRegisters, saved);
+            }
+        }
+
+        /// <summary>
         /// Writes one die's named settings in a fixed order and stops at the first false, leaving
-        /// earlier writes in place. adc_offset, ctl1_drv_type, ctl1_ds, pll_rtc_clk_sel,
-        /// rtc_clk_sel and rtc_div are written only on Rev3; out1_ds and gated_enb only on Rev4.
-        /// </summary>
-        private bool LoadP6Registers(byte die) {
+        /// earlier writes for LoadP6Registers to undo. adc_offset, ctl1_drv_type, ctl1_ds,
+        /// pll_rtc_clk_sel, rtc_clk_sel and rtc_div are written only on Rev3; out1_ds and
+        /// gated_enb only on Rev4.
+        /// </summary>
+        private bool WriteP6Settings(byte die) {
             if (!WriteKeyByteValue(die, "adc_choppen", 0x24, 0x01, 5))
                 return false;
             if (dieRev == DieRevision.Rev3 && !WriteKeyWordValue(die, "adc_offset", 0x29, 0xFFFF, 0))
